The compose panel in the mailbox window does not track whether it is open for a new mail or a reply, and this causes real problems. Starting a new mail reads the selected message's subject, so it fails when nothing is selected. Pressing compose or reply again, or closing the window, silently throws away text the user has typed. Closing the window with compose open also leaves the main window's mailbox disabled. New mail should always start blank. Reply should only act on a real selection. Unsent text should be discarded only after the user agrees. Closing should always re-enable the mailbox. The public ShowComposeMail should open a blank new mail when nothing is selected.

Today the compose panel has no idea why it was opened. ShowComposeMail always reads MainWindow.mainWindow.SelectedMessage.SubjectProp, copies it into composeMailView.subjectTextbox, shows composeMailPanel and sets mailboxEnable to false. ComposeMailClick reuses that method for a new mail and then clears both text boxes afterwards. ReplyMessageButtonClick calls composeMailView.ClearMessage() first and then ShowComposeMail. So the only differences between "new mail" and "reply" are whether ClearMessage runs first and whether the text boxes get wiped after the panel appears. The rest of the window cannot tell the two apart, and cannot tell whether compose is open at all.

That design has three visible consequences. The first is a crash path. If SelectedMessage is null, the compose button dereferences it before it ever gets to the clearing step, and a NullReferenceException ends the click. A new mail has no reason to look at the selection at all. IsMessageSelected does not help here: by its own comment it returns true for a null SelectedMessage, so it cannot serve as the guard on its own.

The second consequence is silent data loss. If a user is halfway through a new mail and presses compose again, ComposeMailClick clears messageTextbox and subjectTextbox without asking. Reply calls ClearMessage, which probably wipes the body as well. Closing the window through BackButtonClick's Close() simply discards everything, and so does any other route that closes it.

The third is a state leak on MainWindow. HideComposeMail is the only place that sets mailboxEnable back to true, and it runs only from ComposeMailView_Close. If the mailbox window is closed while composing, nothing restores the flag. MainWindow keeps one static MailboxView and creates new ones with new MailboxView(), so the next instance would probably start with the mailbox disabled on the main window.

I want one explicit piece of state: a private ComposeMode with None, NewMail and Reply, plus a read-only IsComposing derived from it. Every path that opens the panel goes through a single private OpenCompose(mode). HideComposeMail resets the mode to None. With that in place, the draft checks, the close handling and the choice of subject all key off the same value instead of off the order of statements.

OpenCompose keeps the original ordering rules, because the compose view's visibility handler adds the Re: prefix to whatever subject is present when it becomes visible. For a reply, I call ClearMessage, copy SubjectProp into subjectTextbox, and then make the panel visible, exactly as the reply button did before. For a new mail, I still clear both text boxes after the panel is shown. That ordering is why the old ComposeMailClick comment insisted on clearing afterwards, and keeping it means a new mail starts blank even if the visibility handler fills something in. New mail now also goes through ClearMessage. That is probably what a fresh mail should get anyway, since the reply path already relied on it to reset the view.

If OpenCompose runs while the panel is already open, it calls HideComposeMail first. The panel then goes Hidden and back to Visible, so the compose view sees a real visibility change for the new mode. Without that, switching from a new mail to a reply would set the subject on an already visible panel, and the prefix would probably never be added. The hide briefly sets mailboxEnable to true, and OpenCompose sets it back to false a few statements later, on the same thread.

For the reply target, I add HasReplyTarget next to IsMessageSelected. It requires SelectedMessage to be non-null and IsMessageSelected to be true. I leave IsMessageSelected untouched, because RefreshMessagePanelVisibility depends on its current answer for a null selection, and AgentCallback calls RefreshMessagePanelVisibility directly. The reply button does nothing without a target. The public ShowComposeMail keeps its name and signature but now picks Reply when there is a target and NewMail otherwise. A caller that relied on it therefore gets a blank new mail instead of an exception when nothing is selected. It also gets a cleared body, because OpenCompose calls ClearMessage; the old ShowComposeMail left the body alone. The task does not name this behaviour change.

For drafts, HasUnsentDraft is false when not composing. It is true if the body has any non-whitespace text. In NewMail mode it is also true if the subject does. In Reply mode the subject was copied in, not typed, so counting it would prompt on every untouched reply. ConfirmDiscardDraft returns true straight away when there is no draft. Otherwise it shows a Yes/No warning box owned by this window and returns true only for Yes. I write System.Windows.MessageBox fully qualified, the same way the file already fully qualifies System.Windows.Visibility and System.Windows.Forms.SystemInformation, so the UIUtility namespaces cannot make the name ambiguous.

Closing is handled with two handlers wired in the constructor next to the existing Closed lambda. MailboxViewClosing cancels the close when the user declines to discard; it needs CancelEventArgs, which means importing System.ComponentModel. MailboxViewClosed calls HideComposeMail if the window is still composing, so mailboxEnable is always restored. Putting the prompt in Closing rather than in BackButtonClick covers every route that closes the window, not just the back button. BackButtonClick itself can stay as a bare Close().

I considered simply making the compose button clear the boxes without reading the selection, and adding a null check in ShowComposeMail. That would fix the crash but leave the draft loss and the stuck mailboxEnable. Both of those need to know whether compose is open. A mode value is the smallest thing that answers all three questions. ComposeMailView_Close needs no prompt, because a send or a cancel has already settled the draft, so only its comment changes to say so.

Take a concrete case. Nothing is selected, so SelectedMessage is null, and the user presses compose. Today that throws at SubjectProp. With the new lines, HasUnsentDraft is false because the mode is None, ConfirmDiscardDraft returns true, and OpenCompose(NewMail) shows the panel. Both boxes end empty and mailboxEnable is false. Now suppose the user types "Hello" into the body of a reply and clicks back. Today the window closes, the text is gone, and mailboxEnable stays false on MainWindow. Afterwards, the warning box appears. Answering No keeps the window and the text. Answering Yes closes it, and MailboxViewClosed calls HideComposeMail, so the mode becomes None and mailboxEnable becomes true.

A test should pin down four things. A new mail opened with a null selection gives an empty subject and no exception. A reply with a selected subject "Status" gives that subject to the compose view. A second compose press with body text prompts, and leaves the text as it was on No. Closing with compose open always leaves mailboxEnable true on MainWindow, and when the user declines, the window stays open with the mode still set. An untouched reply must close without any prompt.

@@ -1,12 +1,16 @@
 /*
  * Mailbox window bound to the main window's data. It switches between an empty-mailbox panel, a
- * no-selection panel and a message preview, and hosts an embedded compose panel for new mail and
- * replies. On load it sets the DataContext, assigns the button images, picks which panels are
- * visible and sizes itself to the primary monitor's maximized size minus 16 pixels. It repeats
- * that sizing whenever display settings change. Deletes go through MainWindow and then recompute
- * the panels, and the compose panel turns mailboxEnable off on MainWindow while it is open.
+ * no-selection panel and a message preview, and hosts an embedded compose panel that is opened
+ * either for a new mail or for a reply to the selected message. On load it sets the DataContext,
+ * assigns the button images, picks which panels are visible and sizes itself to the primary
+ * monitor's maximized size minus 16 pixels. It repeats that sizing whenever display settings
+ * change. Deletes go through MainWindow and then recompute the panels, and the compose panel turns
+ * mailboxEnable off on MainWindow while it is open. Text typed into the compose panel is only
+ * thrown away after the user agrees, whether by starting another mail or by closing the window,
+ * and closing the window while composing always turns mailboxEnable back on.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceProcess;
 
 using System.Windows;
@@ -35,6 +39,26 @@
     /// 
     public partial class MailboxView : WindowBase
     {
+        /// <summary>
+        /// What the compose panel was opened for. None means the panel is closed.
+        /// </summary>
+        private enum ComposeMode
+        {
+            None,
+            NewMail,
+            Reply
+        }
+
+        private ComposeMode composeMode = ComposeMode.None;
+
+        /// <summary>
+        /// True while the compose panel is open, for either a new mail or a reply.
+        /// </summary>
+        public bool IsComposing
+        {
+            get { return composeMode != ComposeMode.None; }
+        }
+
         public MailboxView()
         {
             InitializeComponent();
@@ -45,6 +69,9 @@
             // static event would keep a closed window alive and keep resizing it.
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
             Closed += (s, e) => Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
+            Closing += MailboxViewClosing;
+            Closed += MailboxViewClosed;
         }
 
         void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
@@ -77,6 +104,26 @@
         private void MailboxViewLoaded(object sender, RoutedEventArgs e)
         {
             InitMailboxView();
+        }
+
+        private void MailboxViewClosing(object sender, CancelEventArgs e)
+        {
+            // Closing by the back button or any other route drops unsent compose text, so the
+            // user is asked first and can keep the window open.
+            if (!ConfirmDiscardDraft())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void MailboxViewClosed(object sender, EventArgs e)
+        {
+            // A window closed with compose open would otherwise leave mailboxEnable off on
+            // MainWindow.
+            if (IsComposing)
+            {
+                HideComposeMail();
+            }
         }
 
         public void InitMailboxView()
@@ -139,6 +186,16 @@
             return true;
         }
 
+        /// <summary>
+        /// True when there is a real message to reply to.
+        /// </summary>
+        private bool HasReplyTarget()
+        {
+            // IsMessageSelected treats a missing SelectedMessage as selected, so the null case is
+            // checked here before its subject is read.
+            return MainWindow.mainWindow.SelectedMessage != null && IsMessageSelected();
+        }
+
         public void ShowPreviewPanel()
         {
             messageInfoPanel.Visibility = System.Windows.Visibility.Visible;
@@ -163,6 +220,47 @@
             deleteMessageButton.Content = deleteIcon;
             backButton.Content = backIcon;
             composeMailButton.Content = composeIcon;
+        }
+
+        /// <summary>
+        /// True when the open compose panel holds text the user has typed and not yet sent.
+        /// </summary>
+        private bool HasUnsentDraft()
+        {
+            if (!IsComposing)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(composeMailView.messageTextbox.Text))
+            {
+                return true;
+            }
+
+            // A reply starts with the copied subject, so only a new mail counts its subject as
+            // typed text.
+            return composeMode == ComposeMode.NewMail
+                && !string.IsNullOrWhiteSpace(composeMailView.subjectTextbox.Text);
+        }
+
+        /// <summary>
+        /// Returns true when the compose panel may be cleared: either there is nothing to lose or
+        /// the user agreed to discard it.
+        /// </summary>
+        private bool ConfirmDiscardDraft()
+        {
+            if (!HasUnsentDraft())
+            {
+                return true;
+            }
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(this,
+                "The message you are writing has not been sent. Discard it?",
+                "Compose",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            return result == MessageBoxResult.Yes;
         }
 
         private void BackButtonClick(object sender, RoutedEventArgs e)
@@ -201,49 +299,86 @@
 
         private void ReplyMessageButtonClick(object sender, RoutedEventArgs e)
         {
-            //Compose New Mail
+            // A reply needs a message to answer; without one the button does nothing.
+            if (!HasReplyTarget())
+            {
+                return;
+            }
+
+            if (!ConfirmDiscardDraft())
+            {
+                return;
+            }
+
+            OpenCompose(ComposeMode.Reply);
+        }
+
+        /// <summary>
+        /// Opens the compose panel as a reply when a message is selected, and as a blank new mail
+        /// otherwise.
+        /// </summary>
+        public void ShowComposeMail()
+        {
+            OpenCompose(HasReplyTarget() ? ComposeMode.Reply : ComposeMode.NewMail);
+        }
+
+        private void OpenCompose(ComposeMode mode)
+        {
+            // Reopening over an open panel hides it first, so the compose view sees a fresh
+            // visibility change for the new mode.
+            if (IsComposing)
+            {
+                HideComposeMail();
+            }
+
             composeMailView.ClearMessage();
-            // The selected message's subject is copied into the compose view, whose visibility
-            // handler adds the Re: prefix.
-            ShowComposeMail();
-        }
-
-        public void ShowComposeMail()
-        {
-            // ComposeMailClick also calls this method and clears both text boxes afterwards, so
-            // only a reply keeps the copied subject.
-            string sub = MainWindow.mainWindow.SelectedMessage.SubjectProp;
-
-            composeMailView.subjectTextbox.Text = sub;
-
-
-
+
+            if (mode == ComposeMode.Reply)
+            {
+                // The selected message's subject is copied into the compose view, whose visibility
+                // handler adds the Re: prefix.
+                composeMailView.subjectTextbox.Text = MainWindow.mainWindow.SelectedMessage.SubjectProp;
+            }
+
+            composeMode = mode;
             composeMailPanel.Visibility = Visibility.Visible;
             // The mailbox stays disabled while compose is open, and HideComposeMail turns it back
             // on.
             MainWindow.mainWindow.mailboxEnable = false;
+
+            if (mode == ComposeMode.NewMail)
+            {
+                // Clearing after the panel is shown keeps a new mail blank even if the compose
+                // view fills in a subject when it becomes visible.
+                composeMailView.messageTextbox.Clear();
+                composeMailView.subjectTextbox.Clear();
+            }
         }
 
         public void HideComposeMail()
         {
             composeMailPanel.Visibility = Visibility.Hidden;
+            composeMode = ComposeMode.None;
 
             MainWindow.mainWindow.mailboxEnable = true;
         }
 
         private void ComposeMailClick(object sender, RoutedEventArgs e)
         {
-            ShowComposeMail();
-
-            // This must come after ShowComposeMail, which fills in the selected subject; clearing
-            // afterwards makes a new mail start blank.
-            composeMailView.messageTextbox.Clear();
-            composeMailView.subjectTextbox.Clear();
+            // A new mail never takes the selected subject, and typed text in an open panel is only
+            // replaced after the user agrees.
+            if (!ConfirmDiscardDraft())
+            {
+                return;
+            }
+
+            OpenCompose(ComposeMode.NewMail);
         }
 
         private void ComposeMailView_Close(object sender, ExitEventArgs e)
         {
-            // Handles the compose view's Close event after either a send or a cancel.
+            // Handles the compose view's Close event after either a send or a cancel. Nothing is
+            // left to keep at that point, so the panel closes without asking.
             HideComposeMail();
         }
     }
